In the MEP details tree, the facts about one kind of rule are spread over three places: the list of nodes, the visibility condition, and the choice of tab class. If someone adds a kind or changes one and misses a place, nothing complains. A kind missing from the tab choice quietly gets the point-based tab. Each kind of rule should be described completely in one place, and leaving out its tab class should not go unnoticed. The window must show the same nodes, order, images, names, tabs and visibility as it does today.

InitTabs makes nine calls to AddRulesNode, and each call passes a rule kind, an image file name and a display name key. That looks like a full description of a node, but it is not. Two further facts about each kind live elsewhere. The isVisible expression names the kinds that appear even without rules, and CreateTab maps each kind to its tab class.

The weak point is how these places fail when they disagree. CreateTab ends in a default branch that returns a PointBasedTabProvider for every kind without its own case. PointHeightRules and SplitRules rely on that branch on purpose, but a forgotten kind lands there as well. The compiler accepts it, nothing throws, and the user gets a tab meant for point-based rules over a rule of another kind.

Suppose a tenth kind is added with only a new AddRulesNode call in InitTabs. Under the present lines, each of its rules gets a PointBasedTabProvider, whatever tab the author had in mind. Once the tab class is a required part of the call, the same omission does not compile. That is the main gain, and it is why I want the tab choice next to the image and the key instead of merely tidying the switch.

I give AddRulesNode two more parameters. The first, createTab, is a Func<TreeViewTabProviderBase>, and each call passes a lambda that constructs its tab class with the four delegates from the base fields. The second, shownWhenEmpty, is a bool that defaults to false. Only PointSideRules, PointHeightRules and SplitRules pass true, which are exactly the three kinds the isVisible expression names today. CreateTab then has no purpose and goes away.

One smaller alternative is to keep the switch, give PointHeightRules and SplitRules their own cases, and throw in the default branch. That would expose a forgotten kind, but only at run time, and only when a configuration actually holds a rule of that kind. The facts would also still be split over three places. Another alternative is a static table of node definitions with a loop over it. Its factories would need the view model passed in to reach the delegates, and it would need an extra class to hold the entries. The nine calls already read as a table, so I prefer to complete them.

I leave the first half of the visibility test as it is. It compares whether the node is the SplitRules node with whether ConfigType is Splits, and both sides have to agree. This is one rule about the whole tree, not a fact about each kind, so it belongs in AddRulesNode. Only the list of exceptions after rules.Any() moves out to the calls.

Take a details configuration with no PointEndRules and no PointHeightRules. For PointEndRules, the present type test compares false with false and gives true, but rules.Any() is false and the kind is not among the three named ones, so isVisible is false. With the new lines, shownWhenEmpty keeps its default of false and the result is again false. For PointHeightRules, the type test is also true and rules.Any() is also false, but the kind is named in the expression today and passes shownWhenEmpty: true afterwards. The node is visible both ways.

Now take a split configuration that holds two PointHeightRules. The type test compares false with true and gives false, so the node is hidden before and after, even though it has rules and is marked as shown when empty. For SplitRules in that configuration, the test compares true with true, and the node is visible both ways even with no rules. So shownWhenEmpty means that the node does not need rules to appear, not that it always appears. I say that in the parameter's documentation, because the name alone could be read too broadly.

Timing needs a thought, because InitTabs runs from the base constructor. The lambdas capture the instance and read _addTabAction, _removeTabAction, _canAddTab and _canRemoveTab when they are called. AddRulesNode calls createTab directly inside its loop over the rules, so the fields are read during the same InitTabs call as today. No lambda is stored for later. Each pass through the loop calls createTab again, so two rules of one kind still get two separate tab objects.

A few details follow from this. Func needs the System namespace, so that import joins the existing ones. I put createTab before shownWhenEmpty so that the bool can be optional and the three exceptions can name it at the call, which reads better than a bare true. The comment about PointEndRules speaks of a listed exception, and there is no list in the expression any more, so it has to refer to shownWhenEmpty. The comment above the split node should also mention that it shares its tab class with the PointHeightRules node, since this was so far explained only at the default branch.

Nothing outside the class should notice. AddRulesNode and CreateTab are both private, and the constructor keeps its signature. DetailsConfigurationTreeWindowVMFactory creates this view model with seven arguments, and that call compiles and behaves as before. The arguments passed to InitTreeNode keep their values and order, as do the nine nodes themselves.

A test should pin down the mapping and the visibility. With one rule of each kind, it should check that each node's tab has the expected class, in particular PointBasedTabProvider for both PointHeightRules and SplitRules. With an empty details configuration, only the PointSideRules and PointHeightRules nodes should be visible. With an empty split configuration, only the SplitRules node should be. A details configuration that holds a split rule is worth a case too, because the node must stay hidden there. Whether the view model can be built in a test without Revit running still has to be checked.

@@ -4,6 +4,7 @@
  * configuration shows only the split rules node; a details configuration the side and height
  * point rules nodes and every other node that holds rules.
  */
+using System;
 using System.Linq;
 using LanmeNo.CommonControls.UI.TreeConfiguration.Classes;
 using LanmeNo.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -44,20 +45,36 @@
         {
             // A rule whose RuleType is none of the nine kinds below gets no tab, because each node
             // only takes rules of its own kind.
-            AddRulesNode(SmartDetailsTreeNodeType.HorizontalLineSideRules, "LineBasedSideFacesTree.png", "treenodeLineSideBased");
-            AddRulesNode(SmartDetailsTreeNodeType.LineEndRules, "LineBasedEndFacesTree.png", "treenodeLineEndBased");
-            AddRulesNode(SmartDetailsTreeNodeType.LineHeightRules, "LineBasedTopBottomFacesTree.png", "treenodeLineTopBottomBased");
-            AddRulesNode(SmartDetailsTreeNodeType.LineHeightRulesCopy, "LineBasedTopBotPerpFaces.png", "treenodeLineTopBottomBasedCopy");
-            AddRulesNode(SmartDetailsTreeNodeType.VerticalLineSideRules, "LineBasedVerticalSideFaces.png", "treenodeLineVerticalSideBased");
-            AddRulesNode(SmartDetailsTreeNodeType.PointSideRules, "PointSideFacesTree.png", "treenodePointBasedSideFace");
-            AddRulesNode(SmartDetailsTreeNodeType.PointEndRules, "PointEndFacesTree.png", "treenodePointBasedEndFaces");
-            AddRulesNode(SmartDetailsTreeNodeType.PointHeightRules, "PointTopBottomFacesTree.png", "treenodePointBasedTopBottomFaces");
-            // Split rules reuse the point top and bottom image of the PointHeightRules node, under
-            // their own display name key.
-            AddRulesNode(SmartDetailsTreeNodeType.SplitRules, "PointTopBottomFacesTree.png", "treenodePointBasedSplitTopBottomFaces");
+            AddRulesNode(SmartDetailsTreeNodeType.HorizontalLineSideRules, "LineBasedSideFacesTree.png", "treenodeLineSideBased",
+                         () => new LineSideFacesTabProvider(_addTabAction, _removeTabAction, _canAddTab, _canRemoveTab));
+            AddRulesNode(SmartDetailsTreeNodeType.LineEndRules, "LineBasedEndFacesTree.png", "treenodeLineEndBased",
+                         () => new LineEndFacesTab(_addTabAction, _removeTabAction, _canAddTab, _canRemoveTab));
+            AddRulesNode(SmartDetailsTreeNodeType.LineHeightRules, "LineBasedTopBottomFacesTree.png", "treenodeLineTopBottomBased",
+                         () => new LineTopBottomBasedTab(_addTabAction, _removeTabAction, _canAddTab, _canRemoveTab));
+            AddRulesNode(SmartDetailsTreeNodeType.LineHeightRulesCopy, "LineBasedTopBotPerpFaces.png", "treenodeLineTopBottomBasedCopy",
+                         () => new LineTopBottomBasedCopyTab(_addTabAction, _removeTabAction, _canAddTab, _canRemoveTab));
+            AddRulesNode(SmartDetailsTreeNodeType.VerticalLineSideRules, "LineBasedVerticalSideFaces.png", "treenodeLineVerticalSideBased",
+                         () => new LineVerticalSideFacesTab(_addTabAction, _removeTabAction, _canAddTab, _canRemoveTab));
+            AddRulesNode(SmartDetailsTreeNodeType.PointSideRules, "PointSideFacesTree.png", "treenodePointBasedSideFace",
+                         () => new PointSideFacesTab(_addTabAction, _removeTabAction, _canAddTab, _canRemoveTab), shownWhenEmpty: true);
+            AddRulesNode(SmartDetailsTreeNodeType.PointEndRules, "PointEndFacesTree.png", "treenodePointBasedEndFaces",
+                         () => new PointEndFacesTab(_addTabAction, _removeTabAction, _canAddTab, _canRemoveTab));
+            AddRulesNode(SmartDetailsTreeNodeType.PointHeightRules, "PointTopBottomFacesTree.png", "treenodePointBasedTopBottomFaces",
+                         () => new PointBasedTabProvider(_addTabAction, _removeTabAction, _canAddTab, _canRemoveTab), shownWhenEmpty: true);
+            // Split rules reuse the point top and bottom image and the tab class of the
+            // PointHeightRules node, under their own display name key.
+            AddRulesNode(SmartDetailsTreeNodeType.SplitRules, "PointTopBottomFacesTree.png", "treenodePointBasedSplitTopBottomFaces",
+                         () => new PointBasedTabProvider(_addTabAction, _removeTabAction, _canAddTab, _canRemoveTab), shownWhenEmpty: true);
         }
 
-        private void AddRulesNode(SmartDetailsTreeNodeType nodeType, string imageName, string displayNameKey)
+        /// <summary>
+        /// Adds the node of one rule kind; the arguments are all that is specific to that kind.
+        /// </summary>
+        /// <param name="createTab">Called once for each rule, and must give a new tab each time.</param>
+        /// <param name="shownWhenEmpty">True when the node needs no rules to appear; it is still
+        /// hidden when the configuration type does not match.</param>
+        private void AddRulesNode(SmartDetailsTreeNodeType nodeType, string imageName, string displayNameKey,
+                                  Func<TreeViewTabProviderBase> createTab, bool shownWhenEmpty = false)
         {
             // GetAllConfigRules skips null entries and gives an empty list when Rules is null, so
             // such a configuration yields nodes with no tabs.
@@ -66,13 +83,11 @@
             // the side and height point rules that MEP details are made of, and any other kind it
             // holds rules of.
             bool isVisible = (nodeType == SmartDetailsTreeNodeType.SplitRules) == (ConfigType == SmartDetailsConfigurationType.Splits)
-                             && (rules.Any() || nodeType == SmartDetailsTreeNodeType.PointSideRules
-                                 || nodeType == SmartDetailsTreeNodeType.PointHeightRules
-                                 || nodeType == SmartDetailsTreeNodeType.SplitRules);
+                             && (rules.Any() || shownWhenEmpty);
             // A kind with no rules still gets a node built from this empty collection; only its
             // visibility decides whether it appears. For example, PointEndRules in a details
-            // configuration with no such rules gives true for the type test, but no rules and no
-            // listed exception, so it is hidden. SplitRules in a details configuration fails the
+            // configuration with no such rules gives true for the type test, but has no rules and
+            // no shownWhenEmpty, so it is hidden. SplitRules in a details configuration fails the
             // type test and stays hidden even if it has rules.
             var tabs = new ObservableCollectionEx<ITreeViewTabProvider>();
             // The index counts rules of this kind only: the third line end rule gets 2, however
@@ -82,7 +97,7 @@
                 // This call runs before the tab reads DisplayName, so the tab takes whatever name
                 // the rule holds after it.
                 SetDisplayNameIfEmpty(rules[i], i);
-                TreeViewTabProviderBase tab = CreateTab(nodeType);
+                TreeViewTabProviderBase tab = createTab();
                 tab.Data = rules[i];
                 tab.DisplayName = rules[i].DisplayName;
                 tabs.Add(tab);
@@ -90,34 +105,5 @@
             // Every node, visible or not, is passed to InitTreeNode with its tabs and its kind.
             InitTreeNode(tabs, TreeImagesBasePath + imageName, displayNameKey, isVisible, nodeType);
         }
-
-        /// <summary>
-        /// Picks the tab class for a node kind; each tab gets the same add, remove and can-add and
-        /// can-remove delegates from the base fields.
-        /// </summary>
-        private TreeViewTabProviderBase CreateTab(SmartDetailsTreeNodeType nodeType)
-        {
-            switch (nodeType)
-            {
-                case SmartDetailsTreeNodeType.HorizontalLineSideRules:
-                    return new LineSideFacesTabProvider(_addTabAction, _removeTabAction, _canAddTab, _canRemoveTab);
-                case SmartDetailsTreeNodeType.LineEndRules:
-                    return new LineEndFacesTab(_addTabAction, _removeTabAction, _canAddTab, _canRemoveTab);
-                case SmartDetailsTreeNodeType.LineHeightRules:
-                    return new LineTopBottomBasedTab(_addTabAction, _removeTabAction, _canAddTab, _canRemoveTab);
-                case SmartDetailsTreeNodeType.LineHeightRulesCopy:
-                    return new LineTopBottomBasedCopyTab(_addTabAction, _removeTabAction, _canAddTab, _canRemoveTab);
-                case SmartDetailsTreeNodeType.VerticalLineSideRules:
-                    return new LineVerticalSideFacesTab(_addTabAction, _removeTabAction, _canAddTab, _canRemoveTab);
-                case SmartDetailsTreeNodeType.PointSideRules:
-                    return new PointSideFacesTab(_addTabAction, _removeTabAction, _canAddTab, _canRemoveTab);
-                case SmartDetailsTreeNodeType.PointEndRules:
-                    return new PointEndFacesTab(_addTabAction, _removeTabAction, _canAddTab, _canRemoveTab);
-                // PointHeightRules, SplitRules and any kind not listed above all land here and get
-                // a PointBasedTabProvider.
-                default:
-                    return new PointBasedTabProvider(_addTabAction, _removeTabAction, _canAddTab, _canRemoveTab);
-            }
-        }
     }
 }
